Some crossings of this trigger are lost on every client even though something is set up for them. Leaving shortly after entering is silent, because the enter has used up the interval for both directions. A direction that has particles but no sound event never shows them. A crossing in the first moments of play is dropped although nothing has played yet. Each direction should be limited only by its own previous play, and should play whenever it has a sound or particles configured. Repeated crossings in the same direction must stay limited by the existing interval.

Both server handlers ask the same two questions before they broadcast: whether maxPlayIntervalSeconds has passed since lastPlayTime, and whether the sound event for the direction is non-empty. If either answer is no, nothing is sent, and since the clients act only on the RPC, nobody hears or sees anything. Each question is slightly wrong, and so is the starting value of the timer. All three faults have the same symptom: a crossing that has effects configured disappears without a trace.

The first fault is the shared timer. The enter handler writes lastPlayTime and the exit handler compares against that same field. The comment on the field describes the result plainly: with the 0.5 s default, an enter at 10.0 s plays and an exit at 10.3 s is dropped. For a narrow trigger, such as a doorway, a player who simply runs through can produce exactly that pair. The exit effect then depends on walking speed, which is hardly what someone who assigned two separate events would expect.

The limit is still worth having. A player jittering on the boundary, or several players arriving together, could otherwise stack the same one-shot many times. That concern is about repeats of one effect, though, and an exit is not a repeat of an enter. So I keep the interval and its comparison, and give each direction its own timestamp.

With that in place, the documented example comes out differently. Enter at 10.0 s sets lastEnterPlayTime to 10.0. Exit at 10.3 s looks at lastExitPlayTime, which the enter has not touched, so it plays and records 10.3. A second enter at 10.4 s is compared with 10.0, and 0.4 is below 0.5, so it is still dropped. An enter at 10.6 s plays, as it does today.

The second fault is that the server treats a missing sound as nothing to do. The client handlers take a different view: they check the event for emptiness themselves, and after that they go on to the particles. Particles without a sound are therefore a case the receiving side already handles, but the sender never lets it happen. A trigger with an empty soundEventExit and one entry in particlesOnExit never broadcasts an exit at all, however long the player waits.

The right question on the server is whether the direction has any effect, so DirectionHasEffects accepts either a non-empty event or a non-empty particle array. I check the length as well as null because an inspector-filled array is normally empty rather than null when nobody has assigned anything. Testing only for null would make a direction with nothing configured send pointless RPCs. With neither sound nor particles, the direction stays quiet, exactly as it does now.

The third fault is small but comes from the same condition. lastPlayTime starts at its default of zero, which reads as though something had played at time zero. A crossing at 0.2 s gives 0.2 minus 0, which is below 0.5, so it is dropped although nothing has played. Starting both timestamps at negative infinity says what is meant: the subtraction yields positive infinity, which passes the comparison for any interval, and the first real play then stores an ordinary time.

I considered simply dropping the limit for exits, or clearing the shared timer on each exit. The first would let exits stack up when a group leaves. The second would let a player bouncing on the edge trigger enter after enter with no limit at all. Two independent timestamps are the smallest state that gives the wanted rule, and they cost one extra float per trigger.

The condition now has two parts and is needed in two places, so I put it in IsDirectionReady, which takes the timestamp, event and particles of one direction. Each handler still writes its own timestamp, and only when it is about to send, so a refused crossing does not push the next allowed one further away. The handlers keep sending the RPCs they send now, to all receivers, so nothing changes in what goes over the network apart from how often it is sent.

Two consequences are worth knowing. A busy trigger can now play up to one enter and one exit per interval, where before it was one effect in total. Triggers that already have particles in a direction without a sound will start showing them, which is the point, but it may surprise someone looking at an old scene. Those particles still go into the configured sound room, so a particles-only trigger probably still needs that field assigned.

The comments need the same correction as the code. The header speaks of a single timestamp shared by enter and exit, and the field comment presents the dropped exit as the expected result; both would become false. In the client handlers, the emptiness check could look redundant to a reader who assumes the server only sends when there is a sound. A short remark there explains that an empty event is now a normal input, so nobody tidies the check away.

A test should drive the server handlers at chosen times and count the broadcasts per direction. Enter at 10.0 s followed by exit at 10.3 s must give one of each, and another enter at 10.4 s must add nothing. A direction with only particles must broadcast, one with an empty event and an empty array must not, and a first crossing at 0.2 s must go through. It should also pin down that a refused enter leaves the timestamp alone, so that an enter at 10.6 s plays after the refusal at 10.4 s.

@@ -1,9 +1,9 @@
 /*
- * Plays a positioned one-shot, with optional particles, on every client when the server sees a
- * player enter or leave this trigger. The server handlers rate-limit with a single lastPlayTime
- * shared by enter and exit, then broadcast an RPC. Each client handler plays the event in the
- * configured sound room at the override transform, or at this object, and pops each listed
- * particle into that room.
+ * Plays a positioned one-shot, particles, or both, on every client when the server sees a player
+ * enter or leave this trigger. The server handlers rate-limit enter and exit separately, skip a
+ * direction that has neither a sound nor particles, then broadcast an RPC. Each client handler
+ * plays the event, if there is one, in the configured sound room at the override transform, or at
+ * this object, and pops each listed particle into that room.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -26,10 +26,13 @@
     [SerializeField] private BaseParticleInstance[] particlesOnExit;
 
     /// <summary>
-    /// Shared by both directions. With the 0.5 s default, an enter at 10.0 s plays, an exit at 10.3
-    /// s is dropped because 0.3 &lt; 0.5, and an enter at 10.6 s plays.
+    /// When each direction last played, kept apart so that one never silences the other. With the
+    /// 0.5 s default, an enter at 10.0 s and an exit at 10.3 s both play, a second enter at 10.4 s
+    /// is dropped because 0.4 &lt; 0.5, and an enter at 10.6 s plays. Negative infinity means the
+    /// direction has not played yet, so its first crossing is never held back.
     /// </summary>
-    private float lastPlayTime;
+    private float lastEnterPlayTime = float.NegativeInfinity;
+    private float lastExitPlayTime = float.NegativeInfinity;
     
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -47,9 +50,9 @@
     {
         base.OnServerPlayerEnter(playerCharacter);
 
-        if (Time.time - lastPlayTime >= maxPlayIntervalSeconds && !string.IsNullOrEmpty(soundEventEnter))
+        if (IsDirectionReady(lastEnterPlayTime, soundEventEnter, particlesOnEnter))
         {
-            lastPlayTime = Time.time;
+            lastEnterPlayTime = Time.time;
             // Sent to all receivers, so each client plays its own copy.
             networkObject.SendRPC(RPC_CLIENT_PLAY_ENTER, RPCRecievers.All);
         }
@@ -59,11 +62,32 @@
     {
         base.OnServerPlayerExit(playerCharacter);
         
-        if (Time.time - lastPlayTime >= maxPlayIntervalSeconds && !string.IsNullOrEmpty(soundEventExit))
+        if (IsDirectionReady(lastExitPlayTime, soundEventExit, particlesOnExit))
         {
-            lastPlayTime = Time.time;
+            lastExitPlayTime = Time.time;
             networkObject.SendRPC(RPC_CLIENT_PLAY_EXIT, RPCRecievers.All);
         }
+    }
+
+    /// <summary>
+    /// True when the direction has something to play and its own last play is at least
+    /// maxPlayIntervalSeconds ago.
+    /// </summary>
+    private bool IsDirectionReady(float lastDirectionPlayTime, string soundEvent, BaseParticleInstance[] particles)
+    {
+        if (!DirectionHasEffects(soundEvent, particles))
+            return false;
+
+        return Time.time - lastDirectionPlayTime >= maxPlayIntervalSeconds;
+    }
+
+    /// <summary>
+    /// A sound or particles alone are enough. Unassigned arrays are usually empty rather than null,
+    /// so the length counts too.
+    /// </summary>
+    private static bool DirectionHasEffects(string soundEvent, BaseParticleInstance[] particles)
+    {
+        return !string.IsNullOrEmpty(soundEvent) || (particles != null && particles.Length > 0);
     }
 
     private void ClientPlayEnter(HawkNetReader reader, HawkRPCInfo info)
@@ -72,6 +96,7 @@
         if (!overridePositionTransform)
             overridePositionTransform = transform;
         
+        // The server also sends this for a direction that only has particles, so no event is normal.
         if (!string.IsNullOrEmpty(soundEventEnter))
             WobblySoundRoomManager.PlayOneShot(soundRoom, soundEventEnter, overridePositionTransform.position);
 
@@ -90,6 +115,7 @@
         if (!overridePositionTransform)
             overridePositionTransform = transform;
         
+        // As for enter, the event is empty when this direction only has particles.
         if (!string.IsNullOrEmpty(soundEventExit))
             WobblySoundRoomManager.PlayOneShot(soundRoom, soundEventExit, overridePositionTransform.position);
 
